A fan ray holds its ratio twice, once as label text and once as a number, and nothing ties the two together. A slip in either one gives a ray drawn at one slope and labelled as another, with no error. I want to be able to create a ray from its ratio text and price flag alone, and to change an existing ray's ratio from such text so that label and number move together. Text that isn't a usable positive ratio should be refused, leaving an existing ray untouched. Results mustn't depend on the user's regional settings. Everything that works today must stay the same.

The three-argument constructor copies fractionLabel into FractionLabel and fractionValue into FractionValue and never compares them. The two arguments describe the same thing, so whoever creates a ray states the ratio twice and is alone responsible for making both statements agree.

The fan's default rays show how that looks in practice: "1/8" is paired with 1 / 8.0, and "1/4" with 2 / 8.0. Those pairs are correct, but only because someone took care. The fan also computes each ray's price from FractionValue while it draws FractionLabel as the text, so a mismatch puts a wrong label on a line that otherwise looks perfectly normal.

The easiest slip is integer division. Creating a ray with "1/3", 1 / 3 and true compiles, because the integer result 0 converts to a double, and the ray ends up labelled "1/3" with a FractionValue of 0. A plain typo does the same kind of damage: "3/8" with 3 / 5.0 is accepted and holds 0.6. With a constructor that takes only the label and the flag, "1/3" gives 1.0 divided by 3.0, the same double as 1 / 3.0, and "3/8" gives 0.375.

One option is to make the FractionLabel setter work out the value itself. I decide against it. Both properties are public and writable, and the class is set up for XML serialization, so saved rays are probably restored by assigning them one at a time. A setter with a side effect would make the result depend on assignment order, and it would throw or silently ignore a free-text label that is accepted today. The setters therefore stay independent, and their summaries now say so, which points a reader to SetFraction when both should change.

Validating inside the three-argument constructor is the other obvious idea, but it would change what existing callers get. Someone may deliberately pass a rounded value or a descriptive label. I leave that constructor alone and add a two-argument one that chains to it, so Position and the other assignments still happen in one place. The argument counts differ, so no existing call can bind to the new overload.

For an existing ray, SetFraction reads the label before it assigns anything. If the text is refused, the exception leaves before either property is touched, so the ray can't end up with a new label and an old number. It does not recompute Price: the fan derives that from its own start and end prices, which a single ray doesn't know, so a caller that changes a ray on a drawn fan probably has to trigger a redraw.

The reading itself lives in one private method, ParseFraction, shared by the constructor and SetFraction. It splits on the slash and insists on exactly two terms, so "2" and "1/2/3" are both refused. I considered taking a bare number as that number over one, but every default label has the two-part form, and a strict rule is easier to explain than a guess about what "2" means.

Culture matters here. Read with the current culture, "1/2.5" could fail or mean something else on a machine that uses a decimal comma. I parse with the invariant culture and allow only a decimal point and surrounding white space. "1/2.5" gives 0.4 everywhere and "1 / 3" is fine, while "1,5/2" is refused instead of being taken as fifteen over two. The accepted text is stored as passed, not reduced or trimmed, so "4/8" keeps its label and gets 0.5.

Range checks belong on the quotient, not on each term. Floating-point division doesn't throw, so "1/0" gives infinity, "0/1" gives 0 and "0/0" gives NaN. A single condition, not greater than zero or infinite, catches all three. It is written as a negated comparison because NaN fails every ordering test and would slip past a plain value <= 0. Signs aren't in the allowed number styles, so "-1/2" already fails at parsing. The condition also covers the words for infinity and NaN, which double.TryParse can accept whatever styles are given.

Bad text raises ArgumentException with the offending label in the message, and null raises ArgumentNullException, which derives from it, so one catch handles both. The only new import is System.Globalization, for the number styles and the invariant culture. Since SetFraction is a method and ParseFraction is private and static, neither adds a serialized property, and the stored form of a ray keeps its shape. The parameterless constructor also stays, which XML serialization needs.

A test should check that "1/8", "1/3" and "8/1" give exactly 1 / 8.0, 1 / 3.0 and 8.0, and that "1/2.5" gives 0.4 while the current culture uses a decimal comma. It should check that null, an empty string, "2", "1/2/3", "1/0", "0/1", "0/0" and "-1/2" all throw. For SetFraction it should also confirm that after a refusal both properties hold their earlier values. One last case should show that the three-argument constructor still accepts a label and a number that disagree.

@@ -1,8 +1,10 @@
 /*
  * Models one ray of a Gann fan as a GeometryLine that carries a label, a fraction and a flag for
- * showing its price. Lines sort by fraction through CompareTo and are copied through Clone.
+ * showing its price. Label and fraction can be given separately, or both taken from a ratio text
+ * such as "1/3". Lines sort by fraction through CompareTo and are copied through Clone.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -12,7 +14,7 @@
     public class GannFanLine : GeometryLine, IComparable<GannFanLine>, LineStudies.ICloneable<GannFanLine>
     {
         /// <summary>
-        /// Fraction label.
+        /// Fraction label. Setting it leaves FractionValue as it is; SetFraction changes both.
         /// </summary>
         public string FractionLabel
         {
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Fraction value.
+        /// Fraction value. Setting it leaves FractionLabel as it is; SetFraction changes both.
         /// </summary>
         public double FractionValue
         {
@@ -80,6 +82,28 @@
         }
 
         /// <summary>
+        /// Creates a line whose value is read from its label, so "1/4" gives 0.25. A label that is
+        /// not a positive ratio throws an ArgumentException.
+        /// </summary>
+        public GannFanLine(string fractionLabel, bool priceVisibility)
+            : this(fractionLabel, ParseFraction(fractionLabel), priceVisibility)
+        {
+        }
+
+        /// <summary>
+        /// Sets the label and the value together from a ratio such as "1/3". A label that is not a
+        /// positive ratio throws an ArgumentException and leaves the line unchanged.
+        /// </summary>
+        public void SetFraction(string fractionLabel)
+        {
+            // Read first, so that a refused label changes neither property.
+            double value = ParseFraction(fractionLabel);
+
+            this.FractionLabel = fractionLabel;
+            this.FractionValue = value;
+        }
+
+        /// <summary>
         /// Orders lines ascending by FractionValue, so lines at 2, 0.5 and 1 sort to 0.5, 1, 2. The
         /// other line must not be null, because its property is read directly.
         /// </summary>
@@ -95,5 +119,37 @@
             // original's subscribers.
             return (GannFanLine)this.MemberwiseClone();
         }
+
+        private static double ParseFraction(string fractionLabel)
+        {
+            if (fractionLabel == null)
+            {
+                throw new ArgumentNullException("fractionLabel");
+            }
+
+            // Signs, exponents and thousands separators are not part of a ratio label.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] terms = fractionLabel.Split('/');
+            double numerator;
+            double denominator;
+
+            if (terms.Length != 2
+                || !double.TryParse(terms[0], style, CultureInfo.InvariantCulture, out numerator)
+                || !double.TryParse(terms[1], style, CultureInfo.InvariantCulture, out denominator))
+            {
+                throw new ArgumentException("Not a ratio such as 1/3: " + fractionLabel, "fractionLabel");
+            }
+
+            double value = numerator / denominator;
+
+            // A zero term gives 0, infinity or NaN here, and the negated test also catches NaN.
+            if (!(value > 0d) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Not a positive ratio: " + fractionLabel, "fractionLabel");
+            }
+
+            return value;
+        }
     }
 }
